The multiplayer menu builds a quick match entry for System Link in its constructor and then never adds it to the menu. A player who just wants a LAN game has to open Find Sessions, wait, and pick from the list. If nothing is found, they have to back out and choose Create instead. The System Link section should offer a working quick match that finds a session and joins it directly, and creates a new session when none can be joined. The existing entries, their order and their behaviour must stay exactly as they are.

The constructor creates `linkPlayEntry` from `Resources.quickmatch` next to the System Link create and find entries. It never attaches a `Selected` handler to it and never passes it to `MenuEntries.Add`, so it is thrown away. The string resource already exists, and so does a local named for link play. The feature was clearly meant to be there, and all that is missing is the wiring and the behaviour behind it. That is the gap I want to close, for the System Link section only.

Today a System Link search runs `ChooseGamers(SystemLink, menupauser)`, which only checks that the gamer is signed in. It then calls `NetworkSession.BeginFind` behind a `poolNetworkBusyScreen` and finishes in `FindSessionsOperationCompleted`. That completion either disposes an empty collection and shows `Resources.NoSessionsFound`, or hands the collection to `poolJoinSessionScreen`. Quick match should start the same way but finish differently. It should pick a session itself and join it, and when there is nothing to join it should go straight into the existing create path.

I considered reusing `FindSessionsOperationCompleted` with a mode flag, but it is shared by the Live and System Link searches, and its outcomes feed the join screen. Adding a branch there would mean a field recording which search is in flight, on top of `sessionType`, which every handler already overwrites. A separate completion handler wired to the busy screen's `OperationCompleted` keeps the present search flow untouched. The only thing duplicated is the short find setup, which already appears twice in the file in the same shape, so a third copy in that style fits the file.

Choosing a session matters. The first session in the collection may be full, and joining it would fail and drop the player on the error screen even when another session has room. So the new completion walks the collection and takes the first `AvailableNetworkSession` whose `OpenPublicPlayerSlots` is above zero. If no session qualifies, including when the collection is empty, it disposes the collection and calls `linkCreateSessionMenuEntrySelected(this, EventArgs.Empty)`. That path opens `poolliveselectscreen` with SystemLink, `onlyrealplayer` and `CreateSessionOperationCompleted`, so a session created by quick match ends in the same lobby as one created from the menu.

Take a search that returns two sessions, the first with 0 open public slots and the second with 2. The present lines cannot reach quick match at all. Find Sessions would list both and leave the choice to the player. With the new lines, the loop skips the first session, picks the second and calls `NetworkSession.BeginJoin` on it behind a busy screen. A search that returns an empty collection would today give the "no sessions found" message box. Through quick match it goes straight to the create screen instead.

Joining is asynchronous, so a second handler finishes it. It calls `NetworkSession.EndJoin`, passes the session and `ScreenManager` to `poolNetworkSessionComponent.poolCreate`, and adds `poolliveLobbyScreen`. This mirrors what `CreateSessionOperationCompleted` does after `EndCreate`, and it is probably what the join screen does after its own join. Any exception goes to a `poolNetworkErrorScreen` for `ControllingPlayer`, as everywhere else in the file.

The collection's lifetime is the awkward part. The chosen `AvailableNetworkSession` belongs to the collection, so I do not want to dispose the collection while the join is still running. I keep it in a new private field, `quickMatchSessions`, until the join completes, and dispose it in a `finally` so success and failure both release it. A small helper disposes the field and nulls it, so a second call does nothing. The find completion's catch also calls the helper. That covers the case where `BeginJoin` throws after the field is set, and it does no harm when `EndFind` itself failed and the field is still null.

`controllingPlayer` is set to `menupauser` at the top of the find completion, the same way `FindSessionsOperationCompleted` does it. The busy screen for the join and any error screen are then added for the right pad, and the later join completion sees the same value. The quick match handler itself, like `linkFindSessionsMenuEntrySelected`, does not set it before adding the first busy screen. I keep that parity rather than change the System Link find behaviour in one path only.

Menu order needs care. The comment above the first `MenuEntries.Add` says Draw depends on indexes 0 and 1 being the Live pair and 2 and 3 the System Link pair. Draw puts a 60-pixel gap after index 1 and pins the last index, Back, at a fixed Y. One test presses DPadDown three times from the top, which lands on index 3, the System Link find entry. I add quick match after `findMenuEntryLink` and before Back, so indexes 0 to 3 keep their meaning. The new entry sits at index 4 under the System Link heading, and Back becomes index 5 and is still pinned by the last-index rule. Those three presses still reach the same entry.

I also change the declaration of `linkPlayEntry` from `MenuEntry` to `poolmenuentry`. It was already constructed as one, and Draw's `foreach (poolmenuentry ...)` casts every entry. Declaring it with the concrete type matches its siblings and makes it plain that the cast is safe now that the entry is actually in the list.

Layout is the main visual risk. The new entry takes the running Y after the System Link pair, and the whole run steps by `GetHeight(this) + 20` per entry. Back stays at 570, or 599 on non-widescreen. Whether the third System Link entry clears Back depends on the entry height, which comes from `poolmenuentry` and the font. It probably fits at ordinary heights, but it needs a look on both widescreen and non-widescreen layouts. I leave the pinned values alone, because moving Back would change a layout the Live section does not need changed.

Several comments become untrue and need mending. The order comment in the constructor needs to cover the new index. The Draw comment about the 60-pixel gap still calls the lower group the System Link pair. The file header describes only create and find and should mention quick match. The `sessionType` field comment stays true, because the new handler writes `SystemLink` before use, like the others.

A few edge cases. A signed-out gamer throws `GamerPrivilegeException` from `ChooseGamers`, and the handler shows the error screen as the find path does. If the chosen session fills up between find and join, `EndJoin` throws, the error screen appears and the collection is still disposed. The fallback to create goes through `linkCreateSessionMenuEntrySelected`, which, as its comment says, runs no sign-in check. That is fine here because `ChooseGamers` already ran for this attempt.

A test should pin down three things. Moving down four times from the top reaches the quick match entry, and moving down three times still reaches System Link find. Selecting quick match with no gamer signed in at `menupauser` adds a `poolNetworkErrorScreen`. The menu also now has six entries with Back last. With a harness that can fake search results, further cases should check that an empty result opens `poolliveselectscreen` with SystemLink, and that a result whose first session is full joins the second one.

@@ -4,7 +4,9 @@
  * Create entries open poolliveselectscreen with CreateSessionOperationCompleted as its callback,
  * which finishes the create, passes the session to poolNetworkSessionComponent and opens the
  * lobby. Find entries run NetworkSession.BeginFind behind a busy screen, and its completion opens
- * either the join screen or a no-sessions message. Each handler writes the shared sessionType
+ * either the join screen or a no-sessions message. The System Link quick match entry searches the
+ * same way, joins the first found session with an open public slot and falls back to the create
+ * path when there is none. Each handler writes the shared sessionType
  * field first, and exceptions go to a poolNetworkErrorScreen. Update watches for sign-out, and
  * Draw watches for a disconnected gamepad and fades in a reconnect overlay.
  */
@@ -31,6 +33,11 @@
         /// the latest create or find attempt, not the type the screen was built with.
         /// </summary>
         NetworkSessionType sessionType;
+        /// <summary>
+        /// Sessions found by the last quick match search, kept until the join it started has
+        /// finished so the collection can be disposed afterwards.
+        /// </summary>
+        AvailableNetworkSessionCollection quickMatchSessions;
         public Texture2D textboxtexture;
         public Texture2D tickboxtexture;
         public Texture2D iconbackgroundtexture;
@@ -66,17 +73,18 @@
             findMenuEntry.Selected += FindSessionsMenuEntrySelected;
             backMenuEntry.Selected += OnCancel;
 
-            // Draw depends on this entry order: indexes 0 and 1 are the Live pair, 2 and 3 are the
-            // System Link pair, and the last entry is Back.
+            // Draw depends on this entry order: indexes 0 and 1 are the Live pair, 2 to 4 are the
+            // System Link create, find and quick match entries, and the last entry is Back.
             MenuEntries.Add(createMenuEntry);
             MenuEntries.Add(findMenuEntry);
 
-            MenuEntry linkPlayEntry = new poolmenuentry(Resources.quickmatch);
+            poolmenuentry linkPlayEntry = new poolmenuentry(Resources.quickmatch);
             poolmenuentry createMenuEntryLink = new poolmenuentry(Resources.CreateSession);
             poolmenuentry findMenuEntryLink = new poolmenuentry(Resources.FindSessions);
 
             createMenuEntryLink.Selected += linkCreateSessionMenuEntrySelected;
             findMenuEntryLink.Selected += linkFindSessionsMenuEntrySelected;
+            linkPlayEntry.Selected += linkQuickMatchMenuEntrySelected;
 
             // Replaces the title from GetMenuTitle, so the heading is the same whichever session
             // type was passed in.
@@ -84,6 +92,9 @@
 
             MenuEntries.Add(createMenuEntryLink);
             MenuEntries.Add(findMenuEntryLink);
+            // Quick match follows the System Link pair so indexes 0 to 3 keep their places and
+            // Back still comes after it.
+            MenuEntries.Add(linkPlayEntry);
 
             // Back is added last so that Draw's last-index rule pins it to the bottom.
             MenuEntries.Add(backMenuEntry);
@@ -149,6 +160,37 @@
                 {
                     // Sign-in failures from ChooseGamers and errors thrown by BeginFind both land
                     // here and are shown in place of the busy screen.
+                    poolNetworkErrorScreen errorScreen =
+                        new poolNetworkErrorScreen(exception);
+
+                    ScreenManager.AddScreen(errorScreen, ControllingPlayer);
+                }
+        }
+        /// <summary>
+        /// Quick match for System Link: searches like linkFindSessionsMenuEntrySelected, but its
+        /// completion joins a session directly instead of opening the join screen, and opens the
+        /// create path when no session can be joined.
+        /// </summary>
+        private void linkQuickMatchMenuEntrySelected(object sender, EventArgs e)
+        {
+                sessionType = NetworkSessionType.SystemLink;
+                try
+                {
+                    IEnumerable<SignedInGamer> localGamers =
+                    ChooseGamers(sessionType, menupauser);
+
+                    IAsyncResult asyncResult =
+                        NetworkSession.BeginFind(sessionType, localGamers, null, null, null);
+
+                    poolNetworkBusyScreen busyScreen =
+                        new poolNetworkBusyScreen(asyncResult);
+
+                    busyScreen.OperationCompleted += QuickMatchFindOperationCompleted;
+
+                    ScreenManager.AddScreen(busyScreen, ControllingPlayer);
+                }
+                catch (Exception exception)
+                {
                     poolNetworkErrorScreen errorScreen =
                         new poolNetworkErrorScreen(exception);
 
@@ -307,7 +349,7 @@
                 // Each entry steps down by its own height plus 20 pixels.
                 position.Y += menuEntry.GetHeight(this) + 20;
                 // An extra 60-pixel gap after the second entry separates the Xbox Live pair from
-                // the System Link pair.
+                // the System Link entries, quick match included.
                 if (i == 1)
                 {
                     position.Y += 60;
@@ -689,5 +731,96 @@
             ScreenManager.AddScreen(nextScreen, ControllingPlayer);
         }
 
+        /// <summary>
+        /// Completion of the quick match search. Joins the first session that has an open public
+        /// slot; if there is none, the collection is disposed and the System Link create path
+        /// opens instead.
+        /// </summary>
+        void QuickMatchFindOperationCompleted(object sender, OperationCompletedEventArgs e)
+        {
+            controllingPlayer = menupauser;
+            try
+            {
+                AvailableNetworkSessionCollection availableSessions =
+                    NetworkSession.EndFind(e.AsyncResult);
+
+                AvailableNetworkSession chosenSession = null;
+                foreach (AvailableNetworkSession availableSession in availableSessions)
+                {
+                    if (availableSession.OpenPublicPlayerSlots > 0)
+                    {
+                        chosenSession = availableSession;
+                        break;
+                    }
+                }
+
+                if (chosenSession == null)
+                {
+                    availableSessions.Dispose();
+                    linkCreateSessionMenuEntrySelected(this, EventArgs.Empty);
+                    return;
+                }
+
+                // The chosen session belongs to this collection, so it is kept until the join
+                // completes.
+                quickMatchSessions = availableSessions;
+
+                IAsyncResult asyncResult = NetworkSession.BeginJoin(chosenSession, null, null);
+
+                poolNetworkBusyScreen busyScreen =
+                    new poolNetworkBusyScreen(asyncResult);
+
+                busyScreen.OperationCompleted += QuickMatchJoinOperationCompleted;
+
+                ScreenManager.AddScreen(busyScreen, ControllingPlayer);
+            }
+            catch (Exception exception)
+            {
+                DisposeQuickMatchSessions();
+
+                poolNetworkErrorScreen errorScreen =
+                    new poolNetworkErrorScreen(exception);
+
+                ScreenManager.AddScreen(errorScreen, ControllingPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Completion of the quick match join. The joined session goes to
+        /// poolNetworkSessionComponent.poolCreate and the lobby opens; failures show the error
+        /// screen. The found collection is disposed either way.
+        /// </summary>
+        void QuickMatchJoinOperationCompleted(object sender, OperationCompletedEventArgs e)
+        {
+            try
+            {
+                NetworkSession networkSession = NetworkSession.EndJoin(e.AsyncResult);
+
+                poolNetworkSessionComponent.poolCreate(ScreenManager, networkSession);
+
+                ScreenManager.AddScreen(new poolliveLobbyScreen(networkSession));
+            }
+            catch (Exception exception)
+            {
+                poolNetworkErrorScreen errorScreen =
+                    new poolNetworkErrorScreen(exception);
+
+                ScreenManager.AddScreen(errorScreen, ControllingPlayer);
+            }
+            finally
+            {
+                DisposeQuickMatchSessions();
+            }
+        }
+
+        void DisposeQuickMatchSessions()
+        {
+            if (quickMatchSessions != null)
+            {
+                quickMatchSessions.Dispose();
+                quickMatchSessions = null;
+            }
+        }
+
     }
 }
